The two layer boxes in the dimension settings dialog (嵌套图层 and 标注图层) return exactly what was typed. A full-width comma, a space after a comma, a doubled comma or a repeated name therefore gives the caller wrong layer names, and nothing on screen shows it. Let the full-width comma separate names too. On 确定, hand back a clean comma-separated list without surrounding spaces, empty entries or exact repeats. While the user types, show under each box how many layers are recognised, in Chinese; the dialog may grow for this. An empty box stays allowed, and 取消 changes no text.

The dialog creates textBoxNestLayer and textBoxDimLayer as plain text boxes through AddRow, and the OK button does nothing beyond its DialogResult, as the class summary itself says. Whatever stands in the boxes is therefore what the caller gets. I know that AddDimensioning trims ASCII commas from the ends of each text and splits on the ASCII comma, so every other slip in typing ends up inside a layer name.

The slips are easy to make. The whole interface is Chinese, so the user probably has a Chinese input method active, and that types ， rather than a plain comma. Many people also put a space after a comma. Take "A, B，C" typed into the dimension layer box: today the caller ends up with two entries, "A" and " B，C", and probably neither the second nor the missing third matches a layer in the drawing. Nothing in the dialog hints at it.

I want the clean-up here and not in the caller. The dialog owns the input and is the only place that can tell the user how it reads the text while it can still be corrected. The controls are internal and the caller reads their Text after the dialog closes, so that contract has to stay: Text remains a string joined by plain commas, and the caller's own split goes on working unchanged. A new property returning a list would be neater in isolation, but it would help nobody until the caller moved over to it.

One private function, ReadLayers, defines how a text is read: split on both commas, trim each name, drop the empty ones, drop exact repeats, keep the order of first appearance. Both the count line and the final clean-up go through it, so the number on screen cannot disagree with what is handed back. With the new lines "A, B，C" shows 共 3 个图层, and on 确定 the text becomes "A,B,C", which the caller splits into three names. A messier input such as "WALL,,WALL, " gives four entries today, namely "WALL", an empty one, "WALL" and a single space, because the trailing space shields the last comma from the caller's trim. Under the new reading it is one layer, and the box holds "WALL".

For the moment of cleaning I choose the click on buttonOK. It is also the AcceptButton, so pressing Enter goes through the same click. Rewriting the text on every keystroke would fight the user: the comma just typed at the end would vanish before the next name could follow. Cleaning when focus leaves a box would miss a box that the caller filled and the user never entered. A Click handler runs before ShowDialog returns, so the caller reads the finished text. Cancel gets no handler, and the text stays as typed there.

An empty box needs care, because I do not know whether an empty layer list means something to the caller. Today an empty text splits into a single empty string. ReadLayers gives an empty list for it, the join gives an empty text, and the caller sees the same single empty string as before. So I do not turn the field into a required one; the line below just says that nothing is filled in and that commas separate several layers. A box holding only spaces or commas also comes back empty.

There is a price. A layer whose real name contains a full-width comma, or begins or ends with a space, can no longer be passed through this dialog, even when the caller filled the box and the user only pressed 确定. I accept that, since such names are probably rare next to the typing slip, and the task asks for that reading. Repeats are compared exactly, so "wall,WALL" still counts as two; whether the caller treats case as significant still has to be checked, and merging them here would be a guess.

The layout follows the running rowY. The header comment says that a row moves it 32 pixels down, so after AddRow returns, a label at rowY - 6 sits 26 pixels below the top of the box, in the gap beneath it. Advancing rowY by another 18 then leaves room for the line of text before the next row. The buttons are placed at rowY + 6 and the client height is rowY + 48, so both follow without being touched, and the dialog ends up 36 pixels taller in total.

Three comments stop being true or complete and have to move along. The header describes only the 32 pixel step, the remark on rowY names AddRow as the only method that advances it, and the class summary states that both buttons merely set DialogResult. The last matters most to anyone writing a caller, because the text can now differ after 确定. The list type and the query operators also need their two namespaces imported.

A test should pin the text after a confirmed dialog for the two inputs above, for an empty box, and for an already clean "A,B", which has to come back identical. It should also confirm that cancelling leaves "A, B，C" as typed, that a box filled from code before the dialog opens already shows the right count, since setting Text raises TextChanged, and that the control names stay textBoxNestLayer and textBoxDimLayer.

@@ -1,17 +1,21 @@
 /*
  * Builds the fixed-size dimension settings dialog in code. InitializeComponent calls AddRow once
  * per field, and each call places its label and control at the shared rowY and then moves rowY 32
- * pixels down. The OK and Cancel buttons and the client height are placed from the final rowY, so
- * any new row must be added before them.
+ * pixels down. The two layer lists go through AddLayerRow, which puts a count line under the box
+ * and moves rowY a further 18 pixels. The OK and Cancel buttons and the client height are placed
+ * from the final rowY, so any new row must be added before them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PririTro.RalveVik
 {
     /// <summary>
-    /// 标注参数设置。控件为 internal，由调用方在 ShowDialog 前后读写；确定、取消只设置 DialogResult。
+    /// 标注参数设置。控件为 internal，由调用方在 ShowDialog 前后读写；取消只设置 DialogResult，
+    /// 确定还会把两个图层输入框的文本整理为以半角逗号分隔的图层名。
     /// </summary>
     public class SetDimPara : Form
     {
@@ -28,8 +32,12 @@
         private Button buttonOK;
         private Button btCancel;
         /// <summary>
-        /// Top of the next row; AddRow reads and advances it, so it must hold 14 before the first
-        /// call.
+        /// Characters that separate layer names: the plain comma and the full-width one.
+        /// </summary>
+        private static readonly char[] LayerSeparators = { ',', '，' };
+        /// <summary>
+        /// Top of the next row; AddRow and AddLayerRow read and advance it, so it must hold 14
+        /// before the first call.
         /// </summary>
         private int rowY = 14;
 
@@ -55,6 +63,46 @@
             return control;
         }
 
+        /// <summary>
+        /// Adds a row for a list of layer names, with a line under the box that tells how many
+        /// layers its text stands for.
+        /// </summary>
+        private TextBox AddLayerRow(string text, string name)
+        {
+            var box = AddRow(text, new TextBox { Name = name });
+            var count = new Label { AutoSize = true, ForeColor = SystemColors.GrayText, Location = new Point(120, rowY - 6) };
+            box.TextChanged += (s, e) => ShowLayerCount(box, count);
+            ShowLayerCount(box, count);
+            Controls.Add(count);
+            rowY += 18;
+            return box;
+        }
+
+        /// <summary>
+        /// Layer names in the order typed, without surrounding spaces, empty entries or repeats.
+        /// </summary>
+        private static List<string> ReadLayers(string text)
+        {
+            return text.Split(LayerSeparators)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        private static void ShowLayerCount(TextBox box, Label count)
+        {
+            int number = ReadLayers(box.Text).Count;
+            count.Text = number == 0 ? "未填写，多个图层用逗号分隔" : "共 " + number + " 个图层";
+        }
+
+        private void ButtonOK_Click(object sender, EventArgs e)
+        {
+            // Callers split these texts on the plain comma, so hand them back in that form.
+            textBoxNestLayer.Text = String.Join(",", ReadLayers(textBoxNestLayer.Text));
+            textBoxDimLayer.Text = String.Join(",", ReadLayers(textBoxDimLayer.Text));
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -67,12 +115,13 @@
             this.numericUpDownSecondDim = AddRow("第二道距离", new NumericUpDown { Name = "numericUpDownSecondDim" });
             this.numericUpDownThirdDim = AddRow("第三道距离", new NumericUpDown { Name = "numericUpDownThirdDim" });
             this.comboBoxDimNumber = AddRow("标注道数", new ComboBox { Name = "comboBoxDimNumber", DropDownStyle = ComboBoxStyle.DropDownList });
-            this.textBoxNestLayer = AddRow("嵌套图层", new TextBox { Name = "textBoxNestLayer" });
-            this.textBoxDimLayer = AddRow("标注图层", new TextBox { Name = "textBoxDimLayer" });
+            this.textBoxNestLayer = AddLayerRow("嵌套图层", "textBoxNestLayer");
+            this.textBoxDimLayer = AddLayerRow("标注图层", "textBoxDimLayer");
             this.buttonOK = new Button { Name = "buttonOK", Text = "确定", DialogResult = DialogResult.OK, Location = new Point(194, rowY + 6), Size = new Size(80, 30) };
             this.btCancel = new Button { Name = "btCancel", Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(290, rowY + 6), Size = new Size(80, 30) };
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.btCancel);
+            this.buttonOK.Click += ButtonOK_Click;
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.btCancel;
             this.ClientSize = new Size(384, rowY + 48);
